Drawing can overspend the line gauge. The only check is that the gauge is above zero when a segment starts. The whole segment is then drawn at full length and its full cost is subtracted. So the last segment of a drag can be much longer than the remaining gauge allows, and the gauge ends up below zero.

The line should stop exactly where the gauge runs out. The last segment should keep its direction but be only as long as the remaining gauge can pay for, and the gauge should land on zero. The spider should stay at the end of the thread, not at the pointer. Cost-free drawing should behave as it does today.

CreateLine lets a segment through when `line_gauge.Point > 0.0f`. It then measures the whole distance between `OldMousePosition` and `MousePosition` into `Scale`, places a prefab stretched to that length at the midpoint, and subtracts `Scale*DecreaseValue*0.7f` from the gauge. Nothing compares that cost with what is left. A gauge holding a tiny positive amount still pays for a segment of any length. The gauge then goes negative and the player gets thread that was never paid for.

Take the default DecreaseValue of 0.001, so one unit of length costs 0.0007. Say the gauge holds 0.003 and the pointer moves 10 units in one step. Today the segment is drawn 10 units long and Point becomes 0.003 − 0.007 = −0.004. The next segment fails the `> 0.0f` test, so drawing stops, but only after overshooting by more than half of that segment. LineGauge probably displays or compares Point elsewhere, and a negative value there is probably wrong too.

The fix is to shorten the final segment. The remaining gauge divided by the cost per unit is the longest segment it can pay for. In the example that is 0.003 / 0.0007 ≈ 4.29. If the measured `Scale` is larger, I scale `dis` by `affordable/Scale` and set `Scale` to the affordable length. Because `dis` keeps its direction, the angle from `Vector3.Angle` and the sign test on `dis.y` give the same rotation as before. The existing `center = OldMousePosition + dis/2` then lands on the midpoint of the shortened segment. The prefab spans from the old point to a point 4.29 units along the drag, and the gauge is set to exactly zero rather than having a computed cost subtracted.

For this to work, the length has to be known before the clipping decision. So the `Scale` computation moves up to just after `dis` is formed, and its old position below the rotation code gets a short comment saying it is already settled. I keep the existing Sqrt formula on the x and y differences as it is. Since both points share the parent's z, it equals the length of `dis`, and scaling `dis` by a factor keeps the two consistent.

I considered two other approaches. One rejects a segment outright when the gauge cannot afford it. That leaves a visible gap at the end of the drag. Worse, the gauge never reaches zero, so every later moving step would pass the `> 0.0f` test, try again and fail, and the spider would keep following the pointer as if drawing continued. The other only clamps Point to zero after the subtraction. That hides the negative number but still draws thread nobody paid for. Clipping is the only option that makes the drawn length and the spent gauge agree.

The cost rule now appears in two places: the subtraction and the affordable-length division. So I name the 0.7 factor as a private constant next to `DecreaseValue` instead of repeating the literal. The subtraction moves into a small helper that computes `length*DecreaseValue*GAUGE_COST_RATE`, in the same multiplication order as the present `Scale*DecreaseValue*0.7f`. An unclipped segment therefore costs bit-for-bit what it costs now. With the gauge at 0.5 and a 10-unit drag, Point becomes 0.493 under both the old and the new lines, and the segment is the same length.

The affordable-length helper must not change cost-free drawing. When `Decreaseflg` is false the gauge is never charged today, so no clipping should apply. The helper returns `Mathf.Infinity` in that case, and no finite `Scale` exceeds it. The same applies when `DecreaseValue` is zero or negative. The player code calls `DecreaseSet(0.0001f)`, but nothing stops a caller from passing 0, and dividing by a zero cost would be meaningless. A negative value today makes the subtraction refill the gauge. Returning infinity leaves that path unclipped, so it still refills exactly as before.

Inside `if(Decreaseflg)` I branch on whether the segment was clipped. A clipped segment sets Point to 0.0f. An unclipped one subtracts the helper's cost. Clipping can only happen with `Decreaseflg` on and a positive cost, so the zero assignment never fires when charging is off. Assigning zero outright also avoids leaving a tiny positive remainder from floating-point division and multiplication. Such a remainder would let one more microscopic segment through on the next moving step.

The spider needs attention as well. FixedUpdate moves it to the raw pointer `pt` whenever `drawflg && spiderflg`. After a clipped segment the thread ends short of the pointer, so the spider would hang in empty space past the thread's end. When CreateLine clips, I put the spider directly on the segment's end point, `OldMousePosition + dis` with the shortened `dis`, keeping its own z. Then I clear `spiderflg`. With `spiderflg` false, the FixedUpdate branch that follows the pointer does not run, so the spider stays where it was placed.

This matches what already happens on the next step, when CreateLine finds the gauge empty and clears `spiderflg` in its else branch. The spider stays still, and since `drawflg` is still true the fade-out branch does not run, so it stays visible until the state machine returns to idle. I also extend the comment above the follow branch so it says that CreateLine can park the spider this way.

The header comment says the gauge is drained "by the segment's length" and that the spider "follows the pointer". Both need a clause about the shortened last segment and the parked spider. The English comment on the cost formula names the literal 0.7, so it is rewritten around the constant while keeping its worked example. The example is still correct, because 10 × 0.001 × 0.7 is 0.007.

There are some edge cases to check. The clip test is a strict `Scale > affordable`, so a segment that costs exactly the remaining gauge is drawn at full length through the normal subtraction and leaves Point at or near zero. The clip branch only runs when `Scale` is strictly positive, so the ratio `affordable/Scale` cannot divide by zero. `affordable` itself is positive because Point has already passed the `> 0.0f` test and the cost is positive. So a clipped segment never has zero length, though it can be very short. `OldMousePosition` is still set to `MousePosition` after CreateLine returns, which is harmless because no further segment can be drawn until the gauge is refilled.

A test should fix these values. First, a drag whose cost is below the remaining gauge gives the same length and the same remaining Point as now (0.5 minus 0.007 leaves 0.493 for a 10-unit drag). Second, with Point 0.003 and DecreaseValue 0.001, a 10-unit drag yields a segment about 4.29 long in the original direction, centred 2.14 units from the old point, with Point exactly 0. Third, the spider sits at that end point and not at the pointer. Fourth, Point never goes below zero over a long drag. Finally, with `Decreaseflg` off or `DecreaseSet(0)`, segments are never shortened and the gauge is untouched.

@@ -2,9 +2,12 @@
  * Turns mouse or touch drags into chains of short line segments. Each physics step moves the
  * pointer into world space on the parent's z plane and advances a state machine: press, draw while
  * held, release, then idle. While drawing, CreateLine spawns a stretched DrawLineObject between
- * the previous and current points and drains the LineGauge by the segment's length. Drawing only
+ * the previous and current points and drains the LineGauge by the segment's length. A segment the
+ * remaining gauge cannot pay for in full is shortened, keeping its direction, to the length the
+ * gauge can pay for, and the gauge lands on zero instead of going below it. Drawing only
  * happens while drawflg is set, which DrawWait, DrawStart and DrawStop control. A spider sprite
- * follows the pointer and fades in while segments are made and out otherwise.
+ * follows the pointer and fades in while segments are made and out otherwise; when the gauge runs
+ * out mid-segment it stops at the end of the shortened segment instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +54,8 @@
 	
 	private float DRAW_INTERVAL = 0.001f;
 	private float DecreaseValue = 0.001f;
+	//線の長さに対するゲージ消費量の係数
+	private const float GAUGE_COST_RATE = 0.7f;
 	public bool Decreaseflg=true;
 	Color spidercolor = new Color (1,1,1,0);
 	
@@ -105,7 +110,8 @@
 		if(drawflg && spiderflg)
 		{
 			// The spider moves only after CreateLine has set spiderflg, so the first press does
-			// not snap it to a stale spot.
+			// not snap it to a stale spot. When the gauge runs out mid-segment, CreateLine parks
+			// the spider on the end of the shortened segment and clears spiderflg, so it stays there.
 			spider.gameObject.transform.position = new Vector3(pt.x,pt.y,spider.gameObject.transform.position.z);	
 		}
 		else if(!drawflg)
@@ -198,6 +204,23 @@
 			{
 				//ここで線の長さを算出している
 				Vector3 dis = MousePosition - OldMousePosition;
+				
+				//線の長さをスケールとして入れるための処理
+				Scale = Mathf.Sqrt((OldMousePosition.x - MousePosition.x)*(OldMousePosition.x - MousePosition.x)
+				+(OldMousePosition.y - MousePosition.y)*(OldMousePosition.y - MousePosition.y));
+				
+				//ゲージが足りない分だけ線を短くする処理
+				bool clipped = false;
+				float affordable = AffordableLength();
+				if(Scale > affordable)
+				{
+					// Only the part of the drag the remaining gauge can pay for is drawn. The
+					// segment keeps its direction, so the angle below is unchanged, but it ends
+					// short of the pointer.
+					dis *= affordable/Scale;
+					Scale = affordable;
+					clipped = true;
+				}
 		
 				//ここで線の角度を算出している
 				Angle = Vector3.Angle(new Vector3(1,0,0),dis);
@@ -212,18 +235,25 @@
 				
 				spiderflg = true;
 				
-				//線の長さをスケールとして入れるための処理
-				Scale = Mathf.Sqrt((OldMousePosition.x - MousePosition.x)*(OldMousePosition.x - MousePosition.x)
-				+(OldMousePosition.y - MousePosition.y)*(OldMousePosition.y - MousePosition.y));
+				//線の長さ(Scale)と向き(dis)はゲージに合わせて上で算出済み
 				
 				//線オブジェクトの位置を中央に入れるための処理
 				Vector3 center = OldMousePosition + dis/2;
 				
 				if(Decreaseflg)
 				{
-					// The gauge cost is length × DecreaseValue × 0.7, so a segment of length 10 at
-					// the default 0.001 costs 0.007.
-					line_gauge.Point-=Scale*DecreaseValue*0.7f;
+					if(clipped)
+					{
+						// The shortened segment costs exactly what was left, so the gauge lands on
+						// zero instead of going below it.
+						line_gauge.Point = 0.0f;
+					}
+					else
+					{
+						// The gauge cost is length × DecreaseValue × GAUGE_COST_RATE (0.7), so a
+						// segment of length 10 at the default 0.001 costs 0.007.
+						line_gauge.Point-=SegmentCost(Scale);
+					}
 				}
 				
 				DrawLineObject newobj =  (DrawLineObject)Instantiate(line_object,center,rot);
@@ -244,6 +274,16 @@
 				{
 					spidercolor.a = 1.0f;	
 				}
+				
+				//ゲージ切れで線を短くした場合はスパイダーを線の終点で止める処理
+				if(clipped)
+				{
+					// FixedUpdate would otherwise move the spider to the pointer, past the end of
+					// the thread. Clearing spiderflg leaves it here, as an empty gauge does.
+					Vector3 end = OldMousePosition + dis;
+					spider.gameObject.transform.position = new Vector3(end.x,end.y,spider.gameObject.transform.position.z);
+					spiderflg = false;
+				}
 			}
 			else
 			{	
@@ -254,6 +294,25 @@
 		{
 			spiderflg = false;
 		}
+	}
+	
+	//長さlengthの線を引くのに必要なゲージ量
+	private float SegmentCost(float length)
+	{
+		return length*DecreaseValue*GAUGE_COST_RATE;
+	}
+	
+	//残りのゲージで引ける線の長さ
+	private float AffordableLength()
+	{
+		float cost = DecreaseValue*GAUGE_COST_RATE;
+		if(!Decreaseflg || cost <= 0.0f)
+		{
+			// When drawing costs nothing (Decreaseflg off or DecreaseSet(0)), or a negative value
+			// refills the gauge, the gauge never limits a segment's length.
+			return Mathf.Infinity;
+		}
+		return line_gauge.Point/cost;
 	}
 	
 	public void DecreaseSet(float i)
